A cached value keeps being served after whatever it was built from has changed, until enough other lookups push it out. Callers need a way to discard one key's value on demand, leaving other entries alone, and to learn whether anything was discarded.

GetValue is the way a caller reaches the cache, and its two outcomes are the ones the header describes: a miss evicts the oldest entry once the count reaches cacheSize and creates a value, a hit moves the key's node to the front. Neither lets go of a chosen key. Worse, asking for a stale key counts as a hit, so the more often a value is wanted, the longer its outdated version survives.

I add a public method, Invalidate, that drops one entry and returns a bool. It does not rebuild the value itself: the next GetValue takes the ordinary miss path, so the factory still runs only when someone wants the result. Emptying the whole cache would also cure staleness, but it would throw away good values for the sake of one bad one. Returning false for an absent key, rather than throwing, suits callers who know that a source has changed but not whether its value was ever cached.

The delicate part is keeping the dictionary and the age list in step. If only the dictionary entry went, a leftover key in the list would still count towards cacheSize and cause early evictions. I therefore remove the list node stored with the entry. Removing from the list by key would mean a search using the key type's default equality, which could miss when keyEquality is custom. The dictionary removal can take the caller's key, because lookups already require keyEquality to treat it as equal to the persistent key.

Take a cacheSize of 2 holding A and B, with A's source changed. Today GetValue(A) returns the old value and makes A the newest. With the new method, Invalidate(A) returns true, one entry remains, and GetValue(A) creates a fresh value without evicting B; a second Invalidate(A) straight after the first returns false. Tests should pin down those results, the factory call count, that B survives, and the case where the lookup key differs from its persistent key under a custom comparer.

@@ -4,7 +4,8 @@
  * GetValue evicts the oldest entry once the count reaches cacheSize, then creates and stores the
  * new value. On a hit, it moves the key's node to the front. Before storing or creating,
  * getPersistentKey maps the lookup key to the key actually kept; by default this returns the key
- * unchanged.
+ * unchanged. Invalidate drops a single entry on request, so that the next GetValue for its key
+ * creates the value afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 			this.ages = new LinkedList<TKey>();
 		}
 
+		/// <summary>
+		/// Drops the entry for the key, if there is one, so that the next GetValue creates its
+		/// value afresh. Returns whether an entry was dropped.
+		/// </summary>
+		public bool Invalidate (TKey key)
+		{
+			if (!cache.ContainsKey (key)) {
+				return false;
+			}
+
+			// Removing the node itself avoids a search of ages, which would ignore keyEquality.
+			ages.Remove (cache [key].Item2);
+			cache.Remove (key);
+			return true;
+		}
+
 		public TValue GetValue (TKey key)
 		{
 			// Lookups use the caller's key, but entries are stored under the persistent key, so
